Requests and replies can be lost in the WFM client for reasons unrelated to the call itself. On Private3_1_0, sending a request that already carries a siteName fails with a duplicate key error. The request should go out with the body's siteName, or keep its own when the body has none. When a blocked endpoint is reported and analytics fails, the caller gets an exception; it should still get the reply. When a lazily resolved service is unavailable, the client should throw an InvalidOperationException saying which service is missing, what it is for, and the underlying cause.

There are three places where this client turns a secondary problem into a failure of the whole call, or reports a real problem badly. They belong together because each concerns what a caller sees when something beside the HTTP exchange goes wrong. I want to contain the failures that need not reach the caller, and explain the ones that must.

The first is the siteName parameter. When the version is Private3_1_0 and the body is a BaseRequestBody, Send creates the Parameters dictionary if it is null and then calls Add with the siteName key. Add on a dictionary throws ArgumentException when the key is present. Nothing checks for that, so any request that already has a siteName fails before base.Send is reached.

The easiest way to get there is to send the same request object twice. Send writes into the request it is given, so the first call leaves siteName behind in Parameters. Take a request with null Parameters and a body whose siteName is "ess". The first Send produces a dictionary with siteName set to "ess" and goes out. The second finds that entry, calls Add again and throws. A retry after a network fault would therefore fail with a duplicate key message that hides the fault it was retrying.

Assigning through the indexer fixes the repeat case, since writing "ess" over "ess" is harmless. It also settles the conflicting case: if Parameters holds "ess" and the body says "sitemgr", the request now goes out with "sitemgr". The body is already the source of the value on this version, so letting it win follows the existing rule. Skipping the write whenever the key exists would be just as short, but a request object reused with a new body would then silently keep the old site.

One case needs more care. If the body's siteName is null and the request already has a value, a plain assignment would erase a usable name. Today that combination throws, so I am free to choose, and keeping the existing value is the sensible result. If the body's siteName is null and there is no entry, today's Add stores a null value, and I keep that exactly, because how the base client renders a null parameter is its own affair. The condition is therefore to write when the body has a value or when the key is absent.

The second place is the analytics call. Once base.Send has returned, the reply's message is compared with the blocked endpoint text, and on a match AnalyticsService.TrackAction is called directly. Two things can throw there: the property getter, which resolves the service on first use, and TrackAction itself. Either exception leaves Send before the return statement, so the caller loses a reply that had already arrived, along with the message that explains the endpoint is no longer supported.

For example, with a reply whose message is "API endpoint is no longer supported" and no analytics service registered, the present code surfaces a container resolution exception from Send. With the change, the caller receives that same reply object and can read its message. A reply with any other message never enters the tracking branch, so it behaves as it does now.

I put the tracking in a small method of its own with the try around both the property access and the TrackAction call. Guarding only TrackAction would miss the resolution failure, which is probably the likelier one in a badly configured build. Catching Exception is broad, but it is deliberate here: this is a side record about a finished call, and no kind of failure in it justifies discarding the reply. The try does not cover base.Send, so transport errors still propagate untouched.

A swallowed exception should leave some trace. I write the route and the exception through System.Diagnostics.Debug, which needs nothing from the container and so cannot fail for the same reason. It is silent in builds without the DEBUG symbol, which is a limit worth accepting: the alternative is to guess at a logging facility in the base class, or to report an analytics failure through the analytics service that has just failed.

The third place is the four lazy getters. Each calls Resolve on the current TinyIoC container and stores the result. If resolution fails, TinyIoCResolutionException escapes as it is. That exception probably names the type, but it says nothing about this client or why the service was wanted, and because resolution is lazy it appears at some later moment, such as during a request, far from the setup code that omitted the registration.

I route all four getters through one generic helper that takes a short purpose text. On TinyIoCResolutionException it throws InvalidOperationException with the container's exception as the inner one. For a missing IESSConfigurationService the message reads that WFMSiestaClient could not resolve IESSConfigurationService, needed for SSL trust and cookie settings, and asks the reader to check that it is registered and can be constructed. I mention construction as well because a registered service whose own dependencies are missing probably fails through the same exception type.

The exception type does change for anyone who catches TinyIoCResolutionException around this client. I think that is unlikely, and it still has to be checked, but the original remains available as InnerException. Falling back to defaults instead of throwing would be worse: the settings service decides on SSL trust and cookies, and a guess there could change how the client talks to the server without anyone noticing. Only analytics is optional, and the guard around tracking already covers it, since it catches the new exception too.

The helper keeps the caching as it is. The field is assigned only after Resolve returns, so a failed attempt leaves it null and the next access tries again. This matters because the app registers WFMSiestaClient as a singleton for ISiestaClient: one instance serves the whole run, and a service registered late can still be picked up. The purpose texts sit at the getters, next to the service they describe, and cost nothing when resolution succeeds.

Tests should pin the siteName cases on Private3_1_0: no Parameters, the same request sent twice, a conflicting value where the body wins, and a null body name that leaves "ess" in place. For tracking, an IAnalyticsService that throws and one that is not registered should both yield the original reply instance for the blocked message, while a working one still gets "Blocked Endpoint" and the route. For resolution, a missing service should give InvalidOperationException whose message contains the interface name and whose InnerException is the container's own.

@@ -47,7 +47,7 @@
             {
                 if (m_analyticsService == null)
                 {
-                    m_analyticsService = TinyIoC.TinyIoCContainer.Current.Resolve<IAnalyticsService>();
+                    m_analyticsService = ResolveService<IAnalyticsService>("recording blocked endpoints");
                 }
                 return m_analyticsService;
             }
@@ -58,7 +58,7 @@
             {
                 if (m_configService == null)
                 {
-                    m_configService = TinyIoC.TinyIoCContainer.Current.Resolve<IConfigurationService>();
+                    m_configService = ResolveService<IConfigurationService>("general configuration");
                 }
                 return m_configService;
             }
@@ -69,7 +69,7 @@
             {
                 if (m_essConfig == null)
                 {
-                    m_essConfig = TinyIoC.TinyIoCContainer.Current.Resolve<IESSConfigurationService>();
+                    m_essConfig = ResolveService<IESSConfigurationService>("SSL trust and cookie settings");
                 }
 
                 return m_essConfig;
@@ -81,12 +81,37 @@
             {
                 if (m_peldavikSession == null)
                 {
-                    m_peldavikSession = TinyIoC.TinyIoCContainer.Current.Resolve<IJDASessionService>();
+                    m_peldavikSession = ResolveService<IJDASessionService>("session data");
                 }
 
                 return m_peldavikSession;
             }
         }
+        /// <summary>
+        /// Resolves one of the lazy services above. The services are resolved long after setup, so
+        /// a failure names this client, the service and what it is needed for; the container's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="purpose">What the client needs the service for, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The container cannot supply the service.</exception>
+        private static TService ResolveService<TService>(string purpose) where TService : class
+        {
+            try
+            {
+                return TinyIoC.TinyIoCContainer.Current.Resolve<TService>();
+            }
+            catch (TinyIoC.TinyIoCResolutionException ex)
+            {
+                string message = string.Format(
+                    "{0} could not resolve {1}, needed for {2}. Check that it is registered with the " +
+                    "TinyIoC container and can be constructed; the inner exception has the cause.",
+                    nameof(WFMSiestaClient),
+                    typeof(TService).Name,
+                    purpose);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         public WFMSiestaClient(IMobileDevice device, IJDAVersionService versionService, bool logging)
             : base(device, logging)
         {
@@ -129,7 +154,8 @@
         {
             DateTime start = DateTime.Now;
             // On any version other than Private3_1_0, siteName is removed from GET requests. On
-            // Private3_1_0 it is instead added from the request body, for every method.
+            // Private3_1_0 it is instead set from the request body, for every method, replacing a
+            // value the request already carries unless the body has none.
             if (m_versionService.Version != PELDAVIK.WFM.API.Enums.PELDAVIKVersion.Private3_1_0)
             {
                 if (request.Method == RestMethod.GET && request.Parameters != null)
@@ -146,23 +172,57 @@
                 BaseRequestBody body = request?.BodyObject as BaseRequestBody;
                 if (body != null)
                 {
-                    if(request.Parameters == null)
-                    {
-                        request.Parameters = new Dictionary<string, string>();
-                    }
-                    request.Parameters.Add(c_siteNameParameterKey, body.siteName);
+                    SetSiteNameParameter(request, body.siteName);
                 }
             }
 
             var response = await base.Send<T>(request).ConfigureAwait(false);
             var message = response?.Message;
             // Only an exact match of the message triggers tracking, and the reply is returned
-            // unchanged either way.
+            // unchanged either way, even when the tracking itself fails.
             if (message == c_endpointBlockedString)
             {
+                TrackBlockedEndpoint(request);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the siteName of the body into the request parameters.
+        /// </summary>
+        private static void SetSiteNameParameter(RestRequest request, string siteName)
+        {
+            if (request.Parameters == null)
+            {
+                request.Parameters = new Dictionary<string, string>();
+            }
+
+            // The key is already there when the same request is sent again, so it is overwritten
+            // rather than added. A body without a siteName does not erase an existing value.
+            if (siteName != null || !request.Parameters.ContainsKey(c_siteNameParameterKey))
+            {
+                request.Parameters[c_siteNameParameterKey] = siteName;
+            }
+        }
+
+        /// <summary>
+        /// Records a blocked endpoint. The reply has already arrived at this point, so no failure
+        /// to resolve or call the analytics service may reach the caller in its place.
+        /// </summary>
+        private void TrackBlockedEndpoint(RestRequest request)
+        {
+            try
+            {
                 AnalyticsService.TrackAction("Blocked Endpoint", request.Route);
             }
-            return response;
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0} could not track blocked endpoint '{1}': {2}",
+                    nameof(WFMSiestaClient),
+                    request.Route,
+                    ex));
+            }
         }
 
         protected override void SetCookies(Uri route, string cookieHeader)
